When a pin returns to its default level inside the dead time, the return is only reported on the next timer tick. That tick always runs every 1.5 times DeadTime, so with long dead times the report can come well after the dead time ends. Callers need a way to choose a shorter retry period. Leaving it unset should keep today's timing.

A held-back return to default is retried only by the timer. Both the constructor and the finally block in m_timer_Elapsed set the period to DeadTime.TotalMilliseconds * 1.5, so the retry period grows with the dead time and callers cannot change it.

Take DeadTime set to 300 ms after construction. The first tick still comes at 75 ms, because the constructor used the 50 ms default. A pin leaves default at 0 and returns at 20. At the 75 ms tick, now < m_dead_time (300), so the snapshot is held pending again, and the interval becomes 450 ms. The return is therefore reported at about 525 ms, more than 200 ms after the dead time ended. If callers can set a 25 ms retry period, ticks after 75 come every 25 ms, and the return is reported shortly after 300 ms.

I will add a public RetryInterval of type TimeSpan? and a private TimerInterval getter. Both interval assignments will use TimerInterval. When RetryInterval is null, the getter returns exactly today's 1.5 × DeadTime, so current behaviour is unchanged, including for callers that only set DeadTime to 100 ms. I am not adding a setter that changes the running timer. The timer handler already sets the interval after every tick, and DeadTime behaves the same way, so new values take effect from the next tick. That keeps RetryInterval consistent with DeadTime and avoids touching the timer from another thread outside the handler.

Timer.Interval must be positive, or it throws. So a RetryInterval of zero or less falls back to the default instead of crashing inside the Elapsed handler. The constructor comment about the 75 ms tick stays true for the default and needs to mention the new option. The example comment in Process names 50 ms and the default tick, so it stays accurate. A test should pin down two things: with RetryInterval unset, a return inside a 300 ms dead time is reported at the late tick, and with a short RetryInterval it is reported close to the end of the dead time.

@@ -30,8 +30,8 @@
             m_board.Gpio.InputChanged += Gpio_InputChanged;
 
             m_timer = new Timer();
-            // With the default 50 ms dead time the timer ticks every 75 ms.
-            m_timer.Interval = DeadTime.TotalMilliseconds * 1.5;
+            // With the default 50 ms dead time and no RetryInterval the timer ticks every 75 ms.
+            m_timer.Interval = TimerInterval;
             m_timer.Elapsed += m_timer_Elapsed;
             m_timer.Start();
         }
@@ -75,7 +75,7 @@
             }
             finally {
                 if (m_timer != null) {
-                    m_timer.Interval = DeadTime.TotalMilliseconds * 1.5;
+                    m_timer.Interval = TimerInterval;
                     m_timer.Start();
                 }
             }
@@ -134,6 +134,19 @@
         public Gpio.Level[] Levels { get; private set; }
         public TimeSpan DeadTime { get; set; }
 
+        // Period of the retry timer. Null or a non-positive value keeps the default of 1.5 times
+        // DeadTime. Like DeadTime, a new value takes effect from the next tick.
+        public TimeSpan? RetryInterval { get; set; }
+
+        private double TimerInterval {
+            get {
+                if (RetryInterval.HasValue && RetryInterval.Value > TimeSpan.Zero) {
+                    return RetryInterval.Value.TotalMilliseconds;
+                }
+                return DeadTime.TotalMilliseconds * 1.5;
+            }
+        }
+
         public event EventHandler<EventArgs> LevelChanged;
 
         private Board m_board;
